The level 2 power tests check the fuse levers and the lights, but nothing shows that flipping both fuses alone leaves the power off. Nothing shows either that power switched on the way a player does it opens the back-room door. Both need coverage so the fuse puzzle stays tied to the door.

The fuse tests stop at visible state. `FusesInOrderThenTheMainSwitchTurnsThePowerOn` runs the instructions, both fuses and the switch, then checks the global light, the room lights and the objective. `FusesWaitForTheSwitchAndTheirOrderAndFlipOnce` ends after the 1, 1, 2, 2 click sequence with both levers at -1. It checks `Fanny.ElektřinaOn` only once, right after the switch is first found. That leaves open whether the last fuse click alone turns the power on. The door test in `RoomsAndStairsFollowTheDoors` only gets through the back-room door by forcing `set ElektřinaOn true`. So if the real fuse sequence ever stopped setting that flag, every existing test could still pass.

I want two sharper checks. At the end of the fuse-order test I assert that `ElektřinaOn` is still false with both levers down. Then I click `CH_HlSpinac`, wait 1.1 s as the other power test does, and assert it is true. Today that test ends with the levers at (-1, -1) and says nothing about power. Afterwards, the same state must give false, and the switch click must give true. I also add a test that does the full player sequence without forcing any flag. It walks `CHSklad` and then `SZazemi`, expects `♪ sound_DvereOpen`, and expects the room and camera tuple ("ZZAZEMI", (6, 0.6, "pcZazemi")). These are the same values the forced-flag test already asserts for that door.

I could instead remove the `set ElektřinaOn true` shortcut from the room test. But that test deliberately skips the puzzle to reach the stairs quickly, and its comment says so. A separate small test keeps both paths covered and the room test readable.

One edge case is the UiKlikani overlay. The new test closes it after `CH_Instrukce` exactly as the existing power test does. In the fuse-order test the switch was revealed by clicking the switch itself, and later fuse clicks already work there, so clicking the switch once more needs no overlay handling. The 1.1 s wait matches the existing power test, so any delay before the lights come on is covered. Nothing outside the test file changes.

@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void PowerFromTheFusesOpensTheBackRoomDoor()
+    {
+        // No flag is forced here: the power comes from the same sequence a player uses, and the
+        // back-room door that stays shut without power then opens.
+        hra.Hraj("click CH_Instrukce", "set UiKlikani off", "click S_Pojistky1", "click S_Pojistky2",
+            "click CH_HlSpinac", "wait 1.1");
+        Assert.True(Fanny.ElektřinaOn);
+        hra.Projdi("CHSklad");
+        Assert.Contains("♪ sound_DvereOpen", hra.Projdi("SZazemi"));
+        Assert.Equal(("ZZAZEMI", (6f, 0.6f, "pcZazemi")), (hra.Mistnost(Mistnosti), hra.Kamera()));
+    }
+
+    [Fact]
     public void FusesWaitForTheSwitchAndTheirOrderAndFlipOnce()
     {
         // Before the switch is found, a fuse click does nothing, not even a remark.
@@ -80,6 +93,11 @@
         // levers at -1.
         hra.Hraj("click S_Pojistky1", "click S_Pojistky1", "click S_Pojistky2", "click S_Pojistky2");
         Assert.Equal((-1f, -1f), (Packa("P1jistky"), Packa("P2jistky")));
+
+        // Both fuses down is not enough: the power only comes on with the next switch click.
+        Assert.False(Fanny.ElektřinaOn);
+        hra.Hraj("click CH_HlSpinac", "wait 1.1");
+        Assert.True(Fanny.ElektřinaOn);
     }
 
     [Fact]
